Every caption table allocates a list when it is created, and a backing array as soon as its first entry is added, even if that entry is the only one it ever gets. The content stream builder creates these tables slot by slot, so a document with many captioned slots pays for a lot of short-lived garbage that holds very little. Please make tables with no entries or a single entry free of separate entry storage, and keep larger tables at least as cheap as today. The bytes written, the returned sizes and the entry order must not change.

The cost sits in how the table stores its entries. The constructor creates a `List<NameEntry>` unconditionally, and `AddEntry` appends to it. The first append makes the list allocate its backing array, which on .NET starts with room for four elements. A table holding one entry therefore consists of three heap objects: the writer, the list and an array that is three quarters empty. A table that never receives an entry still carries a list it has no use for.

This matters because of how the type is used. The content stream builder does `slot.Caption = new NameTableWriter()` and later adds the result of `slot.Caption.Write(writer, counter)` to a running size, so there is one table per captioned slot, not one per document. I infer that a caption usually has a single entry, since the writing code has a separate branch for a group of one, but the change does not depend on that. It only makes that case cheap.

The entry itself is small: a `RecordLocator` reference and a string reference in a struct. It fits naturally as a field of the writer. So I keep the first entry in a field named `first`, count entries in `count`, and create `entries` only when a second one arrives. At that moment the first entry is copied into slot 0, so from two entries on the array holds everything in the order it was added, and index arithmetic in the writing code stays as it is.

One alternative is to keep the list and merely create it lazily in `AddEntry`. That helps empty tables but leaves the one-entry table with both extra objects, which is the case I care about most. Giving the list a capacity of one shrinks the array but removes no object. Another option is to leave the first entry permanently in the field and store only the later ones in the array, but then every read in the group loop needs an offset and a test for index zero. Copying one small struct once is cheaper and easier to follow.

I also replace the list with a plain array instead of creating a list on the second entry. The growth logic is a few lines: start at four, double through `Array.Resize` when full. That is the same growth the list gives, so larger tables reallocate no more often than now, and they save the list object. It also lets the group loop read `Name` and `Text` directly from the array element, where the list indexer hands back a copy of the struct for every entry.

The group size calculation in `Write` only needs the number of entries, so each `entries.Count` becomes `count`. That includes the early return of 0 for an empty table, which matters because `entries` is null there. The cast to `ushort`, the cap at 0xffff and the shrinking of the last group keep their form, so the split is the same for every count.

The place that needs care is the branch for `e == 1`. It is tempting to treat a group of one as a table of one and always take `first`, but that is wrong. With 65536 entries, the first group covers 65535 and the second call is for index 65535 with a size of 1. That group must contain the last entry of the table, not the first. So the branch looks at whether the array exists: if `entries` is null the entry is `first`, otherwise it is `entries[b]`. The multi-entry loop needs no such test, because a group of two or more implies that a second entry was added and the array was created.

Take a table with one entry whose text measures 10 bytes by `tqp`. Today the constructor makes a list, the add makes a four-element array, and `Write` reads `entries[0]`. The body is 2 plus 2 plus 10, so 14, which is below 63, and 16 is returned. Afterwards the add only fills `first` and sets `count` to 1, `Write` computes a group size of 1, the branch finds no array and uses `first`, and the result is still a body of 14 and a return value of 16.

Now take two entries for which `tqo` returns 5 and 7. The body count starts at 2, goes to 9 after the first entry and to 18 after the second, and 24 is returned. With the new storage, the second add creates the array, puts the first entry at index 0 and the new one at index 1, and the loop visits them in that order with the same sums. The patched length is the same 18.

The explicit constructor has nothing left to do, so it goes. The class still has a public parameterless constructor by default, and `new NameTableWriter()` compiles as before. `AddEntry` and `Write` keep their signatures, and adding further entries after a `Write` still works, including going from one entry to two. The price is a writer object that is slightly larger, and a stale copy in `first` once the array exists. That copy refers to objects the array keeps alive anyway.

Tests should compare output bytes and return values for 0, 1, 2, 4, 5, 65535, 65536 and 70000 entries. Two covers the move from field to array, five covers the first resize, and 65536 with distinct first and last texts pins down that the trailing group of one writes the last entry. A case that writes a table, adds a second entry and writes again is also worth having. An allocation check on a one-entry table would guard the purpose of the change itself.

@@ -3,6 +3,9 @@
  * ekag. Write splits the entries into groups of at most 65535 and returns the byte total that
  * WriteGroup reports for all groups. A group of one writes its length up front. A larger group
  * writes a placeholder length and patches it once the texts are written.
+ *
+ * A table is often created per slot, so one entry is held in the writer itself. The array for the
+ * entries is only allocated when a second one is added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +27,43 @@
     }
   }
 
-  private List<NameEntry> entries;
-
-  public NameTableWriter()
-  {
-    entries = new List<NameEntry>();
-  }
+  // The first entry added. It is the only storage in use while the table has a single entry.
+  private NameEntry first;
+  // Null until a second entry is added. From then on it holds all entries in the order they were
+  // added, the first one included.
+  private NameEntry[] entries;
+  private int count;
 
   public void AddEntry(RecordLocator a, string b)
   {
-    entries.Add(new NameEntry(a, b));
+    if (count == 0)
+      {
+        first = new NameEntry(a, b);
+        count = 1;
+        return;
+      }
+    if (entries == null)
+      {
+        entries = new NameEntry[4];
+        entries[0] = first;
+      }
+    else if (count == entries.Length)
+      Array.Resize(ref entries, count * 2);
+    entries[count] = new NameEntry(a, b);
+    count++;
   }
 
   public override uint Write(ByteWriter a, SequenceCounter b)
   {
-    if (entries.Count <= 0)
+    if (count <= 0)
       return 0;
     uint e = 0;
     // Example: 70000 entries are written as groups of 65535 and 4465.
-    var g = entries.Count > 0xffff ? (ushort)0xffff : (ushort)entries.Count;
-    for (var i = 0; i < entries.Count; i += g)
+    var g = count > 0xffff ? (ushort)0xffff : (ushort)count;
+    for (var i = 0; i < count; i += g)
       {
-        if (g > entries.Count - i)
-          g = (ushort)(entries.Count - i);
+        if (g > count - i)
+          g = (ushort)(count - i);
         e += WriteGroup(a, i, g);
       }
     return e;
@@ -55,10 +72,11 @@
   private uint WriteGroup(ByteWriter a, int b, ushort e)
   {
     uint g;
-    NameEntry i;
     if (e == 1)
       {
-        i = entries[b];
+        // A group of one is not always a table of one: 65536 entries leave one for the last group,
+        // and that entry is in the array.
+        var i = entries == null ? first : entries[b];
         // The body is 2 bytes of count, 2 of kind and the text size from tqp. Below 63 the length
         // fits in the header and 2 header bytes are counted; otherwise the 0x3f header is followed
         // by a separate length and 6 are counted.
@@ -86,12 +104,13 @@
     a.tpy(0);
     a.tpw(e);
     g = 2;
+    // Two or more entries are always in the array; they are read in place, without a copy.
+    var r = entries;
     for (var p = b + e; b < p; b++)
       {
-        i = entries[b];
-        a.tpw(i.Name.GetKind());
+        a.tpw(r[b].Name.GetKind());
         // The text size comes from the value tqo returns as it writes.
-        g += 2 + a.tqo(i.Text);
+        g += 2 + a.tqo(r[b].Text);
       }
     a.tpp(m, g);
     return 6 + g;
